When a player holds a food the kitchen character does not want, nothing happens at all: the mouth just stays shut, so a wrong choice looks the same as input the game has missed. Let a scene choose an animation for the character to play when it turns a food down. It should play once per offer rather than continuously, and again when a different wrong food is offered or the same one is brought back. It must not play for food the character has just eaten, or once no markers are left. Characters with no such animation chosen must behave exactly as they do today.

OpenMouth currently makes one decision. If an object is being touched, the mouth is closed, the wanted food's name equals the object's name and the animator is active, it fires the OpenMouth trigger and sets mouthOpened. If any of those fails, it falls through silently. A wrong food and a disabled animator therefore end in the same place, and only the first of these is something the player should hear about. The method already has the answer to "is this the wrong food?" in hand; it just throws it away.

The natural home for the reaction is that same comparison. This class owns the animator and the mouth state, and the names are compared here, so a separate component would have to repeat the check and could drift from it. The trigger itself has to be chosen by the scene, because I cannot assume any given animator controller has a refusal state. I make it a public string field like the other settings here, with no default. The kitchen scene code creates this component with AddComponent, so there the field stays null, while an inspector-backed instance may hold an empty string. I treat both as "no reaction".

The harder part is how often it fires. The existing comment says the mouth opens only once until closed, which tells me OpenMouth is probably called repeatedly while a food is held. A bare SetTrigger on every mismatch would restart the refusal again and again. I need a memory comparable to mouthOpened, but a boolean is not enough: swapping one wrong food for another should get a new reaction. Remembering the name of the food last refused handles both, and a string suits the comparison already made on objectTouched.name without my depending on the exact type of that object.

That memory has to end when the offer ends. I see two signals for it. OpenMouth already returns early when objectTouched is null, which means the player has let go, so I clear the name there. CloseMouth already consults characterListener.objectTriggering to learn whether anything still overlaps the character, so I clear it there too when nothing does. That second check must sit outside the existing condition, since the mouth is closed during a refusal and the mouthOpened test would skip it. If both methods happen to run alternately with nothing overlapping, the refusal could repeat, but the opening of the mouth has that same property today.

Take a refusal trigger set to "Refuse", a wanted food whose name is "Apple", and a touched object named "Bread", with markers left and the animator active. Today, OpenMouth compares "Apple" with "Bread", does nothing, and does nothing on every later call. With the change, the first call fires "Refuse" and remembers "Bread"; the second finds "Bread" already remembered and stays quiet. If the player then touches "Carrot", the name differs and "Refuse" fires once more. If "Apple" is touched instead, the OpenMouth trigger fires, mouthOpened becomes true and the remembered name is cleared.

The reward path needs attention as well. When GiveReward accepts the food, the coroutine sets mouthOpened to false, and the controller has probably moved on to another wanted food by then. If the eaten food is still being touched, the next OpenMouth call would see a closed mouth and a mismatch, and the character would reject what it has just swallowed. So I store foodTriggeredName as the remembered name just before it is set to null. This relies on foodTriggeredName being the touched object's name, which is probably so but is worth confirming in the listener.

The end of the minigame is the other awkward moment. markerLeft goes down with each accepted reward, and the controller itself checks for a count of zero or less. After the last one, wantedFood probably no longer means anything, so a refusal then would be noise. I make the refusal require markerLeft above zero. I leave the opening of the mouth alone in that state, because changing it would alter present behaviour for every scene.

For existing callers, the conditions for opening stay the same: mouth closed, names equal, animator active. I only split them into early returns, so that the mismatch gets its own branch. I keep the animator test after the name comparison on purpose, and the refusal reads the animator only once a trigger is known to be set. A wrong food offered before Init has assigned the animator therefore still does no harm in scenes that do not use the option. The signatures of OpenMouth, CloseMouth and giveReward do not change.

I considered a cooldown timer instead of remembering a name. It would need another number to tune, it would still repeat while a child holds the wrong food for a long time, and it could swallow a legitimate reaction to a quick swap. Tying the reaction to the offer matches how the mouth already works and adds no Update method.

Tests should pin down that an unset trigger fires nothing for a wrong food; that repeated calls with one wrong food fire once; that a different food, a release, or a CloseMouth call with nothing overlapping allows another refusal; and that a disabled animator neither fires nor records the name, so the reaction can still come once it is enabled. Two further cases matter: an accepted food still being touched is not refused, and nothing is refused when markerLeft is zero. A wanted food must still fire OpenMouth exactly once, including straight after a refusal.

@@ -4,8 +4,8 @@
 namespace Belsadex.Bravetor.Lessons.L5
 {
     /// <summary>
-    /// Holds the character's mouth state and marker count. Init must run (from the listener's
-    /// Start) before OpenMouth or CloseMouth use the animator.
+    /// Holds the character's mouth state, marker count and the food it last turned down. Init
+    /// must run (from the listener's Start) before OpenMouth or CloseMouth use the animator.
     /// </summary>
     public class KitchenCharacterManager : MonoBehaviour
     {
@@ -45,6 +45,17 @@
         /// </summary>
         public bool mouthOpened;
 
+        /// <summary>
+        /// Animator trigger fired when the character is offered a food it does not want.
+        /// Leave it unset for a character without such an animation
+        /// </summary>
+        public string refuseTrigger;
+
+        /// <summary>
+        /// Name of the food that gets no (further) refusal until the current offer ends
+        /// </summary>
+        private string refusedFoodName;
+
 
         /// <summary>
         /// Method that initialize the Animator component
@@ -67,6 +78,8 @@
             if (kitchenManager.GiveReward(foodTriggeredName))
             {
                 UtilSound.ChangeVoicePriority(0);
+                // The eaten food may still be held: it must not be refused right afterwards.
+                refusedFoodName = foodTriggeredName;
                 foodTriggeredName = null;
                 mouthOpened = false;
                 markerLeft--;
@@ -85,20 +98,58 @@
         {
             if (kitchenManager.kitchenInteractionManager.objectTouched == null)
             {
+                // Letting go of the food ends the offer.
+                refusedFoodName = null;
                 return;
             }
 
             // Opens only for the wanted food, only once until closed, and not while the animator
-            // is disabled.
-            if (!mouthOpened && kitchenManager.wantedFood.ToString() == kitchenManager.kitchenInteractionManager.objectTouched.name && animator.isActiveAndEnabled)
+            // is disabled. Any other food is refused.
+            if (mouthOpened)
+            {
+                return;
+            }
+
+            string offeredFood = kitchenManager.kitchenInteractionManager.objectTouched.name;
+            if (kitchenManager.wantedFood.ToString() != offeredFood)
+            {
+                RefuseFood(offeredFood);
+                return;
+            }
+
+            if (animator.isActiveAndEnabled)
             {
                 animator.SetTrigger("OpenMouth");
                 mouthOpened = true;
+                refusedFoodName = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the refusal animation, once per offer, while there are markers left
+        /// </summary>
+        private void RefuseFood(string offeredFood)
+        {
+            if (string.IsNullOrEmpty(refuseTrigger) || markerLeft <= 0)
+            {
+                return;
+            }
+
+            if (refusedFoodName != offeredFood && animator.isActiveAndEnabled)
+            {
+                animator.SetTrigger(refuseTrigger);
+                refusedFoodName = offeredFood;
             }
         }
 
         public void CloseMouth()
         {            
+            // Once nothing overlaps the character, the same food can be refused again.
+            if (refusedFoodName != null && characterListener.objectTriggering == null)
+            {
+                refusedFoodName = null;
+            }
+
             // Stays open while any object overlaps the character.
             if (mouthOpened && characterListener.objectTriggering == null && animator.isActiveAndEnabled)
             {
